When the player's gold changes on the level-select screen, the figure jumps straight to the new total while the counter pulses, so it is hard to tell whether gold was gained or spent, or roughly how much. The figure should run from the amount on display to the new total over the existing pulse, up or down, and always finish on the exact amount. If gold changes again midway, it should carry on from what is showing, with a single clean pulse. Hiding the screen midway must not leave an in-between number behind. The task badge should keep updating at once.

ResetGoldNum reads the current gold and task count, hands both to SetGoldNum, and then starts ExpandGoldNumRect. SetGoldNum writes the final gold string immediately, so the 20-frame pulse that follows only enlarges a number that has already changed. Nothing remembers the amount shown before, so the animation has nothing to count from. That missing value is the root of the need: the pulse says that something happened, but not in which direction or by how much.

The pulse already has the right length and already runs on every refresh, so I let it carry the count as well instead of adding a second coroutine. Two coroutines would need to start, stop and end together, and I would gain nothing from separating them. ExpandGoldNumRect therefore takes the amount to start from, and on each of its 20 frames it shows a proportional share of the way to the target. Two integers hold the state: the amount in the text now and the amount it has to end on.

Take a change from 100 to 150. Today the text reads 150 at once and stays there while the scale grows. With the count in place, the first frame adds 50 * 1 / 20, which is 2 in whole numbers, so the text reads 102; the second reads 105; the twentieth adds the full 50 and reads 150. Spending works the same way: 150 down to 100 starts at 148 and ends on 100. The last frame always multiplies by 20 and divides by 20, so rounding cannot leave it short. I do the arithmetic in long, because a large difference times 20 can go past the int range.

Overlapping refreshes need care. At present every call starts its own pulse and leaves any earlier one running. Two calls in the same frame both multiply the scale by 1.02 for 20 frames, so the counter reaches about 2.2 times its size instead of about 1.49. With counting added, two coroutines would also fight over the text. So I keep the handle of the running coroutine, stop it before a new one starts, and put the scale back to 1. The displayed amount is captured before that, so a refresh that arrives when the text reads 102 continues from 102 and does not leap to the old target first.

I still call SetGoldNum with the real total before starting the coroutine. The task badge depends on that call and should not wait for the count. It also means that if the coroutine cannot start because the object is inactive, the text holds the correct total, as it does now. When it does start, its first step runs within the same call, so the final figure is not drawn before the count begins.

Hiding the object halfway is the other trap. Unity stops coroutines when their game object is deactivated. Today that can only strand a scale, but with counting it could strand a wrong gold amount, which is worse. OnDisable therefore settles a running count on its target and restores the scale. It does nothing when no count is running, and it skips the text and scale if the gold text has already been destroyed, which can happen while a scene is torn down.

A refresh that leaves gold unchanged, for example when only the task count moves, gives a difference of zero: the number holds still and the pulse plays as before. The home scene assigns the same RectTransform to goldNumText and goldNumRect, which causes no trouble, since one use writes the text and the other the scale. GetGoldStrBy10000 probably shortens large totals, so small changes to a big balance may show few distinct steps, but the final string is still built from the exact total.

A test should pin 100 to 150 reading 102 right after the refresh and 150 at the end, the same run downwards, a second refresh midway that starts from the displayed amount and peaks at a single pulse's scale, and deactivation midway that leaves the exact total and a scale of 1. It should also check that the badge changes in the same call as the refresh.

@@ -59,6 +59,18 @@
     public BaseIndex rankingIndex;
 
     private int finishTaskNum;
+
+    /// <summary>
+    /// Gold amount currently written in goldNumText; differs from targetGoldNum only mid-count.
+    /// </summary>
+    private int shownGoldNum;
+
+    private int targetGoldNum;
+
+    /// <summary>
+    /// The running gold count and pulse, or null when the counter is at rest.
+    /// </summary>
+    private Coroutine goldNumRoutine;
 
     public LangTextCls[] langTexts;
 
@@ -243,7 +255,8 @@
         {
             return;
         }
-        this.goldNumText.GetComponent<Text>().text = GameUtils.instance.GetGoldStrBy10000(num);
+        this.targetGoldNum = num;
+        this.ShowGoldNum(num);
         if (taskNum <= 0)
         {
             this.taskNumRect.gameObject.SetActive(false);
@@ -261,27 +274,67 @@
         {
             return;
         }
+        // Read before the running count is settled, so a new one carries on from what is showing.
+        int fromNum = this.shownGoldNum;
+        this.FinishGoldCount();
+        // The final values are set first, so they stand even if the coroutine cannot start.
         this.SetGoldNum(DBManager.instance.GetGold(), DBManager.instance.GetTaskGold());
-        // Each refresh also starts the pulse animation; the values are set first, so the new
-        // numbers are what grows.
-        base.StartCoroutine(this.ExpandGoldNumRect());
-    }
-
-    /// <summary>
-    /// Multiplies the scale by 1.02 for 20 frames, about 1.49 times the starting scale, then snaps
-    /// it back to 1 regardless of where it started.
-    /// </summary>
-    private IEnumerator ExpandGoldNumRect()
+        this.goldNumRoutine = base.StartCoroutine(this.ExpandGoldNumRect(fromNum));
+    }
+
+    /// <summary>
+    /// Counts the gold text from fromNum to targetGoldNum over 20 frames. Meanwhile multiplies the
+    /// scale by 1.02 per frame, about 1.49 times the starting scale, then snaps it back to 1
+    /// regardless of where it started.
+    /// </summary>
+    private IEnumerator ExpandGoldNumRect(int fromNum)
     {
         for (int i = 0; i < 20; i++)
         {
+            // Example: 100 to 150 shows 102 on the first frame and exactly 150 on the last.
+            long passed = ((long)this.targetGoldNum - fromNum) * (i + 1) / 20L;
+            this.ShowGoldNum((int)(fromNum + passed));
             this.goldNumRect.localScale *= 1.02f;
             this.goldImageRect.localScale *= 1.02f;
             yield return new WaitForEndOfFrame();
         }
         this.goldNumRect.localScale = new Vector3(1f, 1f, 1f);
         this.goldImageRect.localScale = new Vector3(1f, 1f, 1f);
+        this.goldNumRoutine = null;
         yield break;
+    }
+
+    private void ShowGoldNum(int num)
+    {
+        this.shownGoldNum = num;
+        this.goldNumText.GetComponent<Text>().text = GameUtils.instance.GetGoldStrBy10000(num);
+    }
+
+    /// <summary>
+    /// Stops a running count and leaves the counter on its target at normal size.
+    /// </summary>
+    private void FinishGoldCount()
+    {
+        if (this.goldNumRoutine == null)
+        {
+            return;
+        }
+        base.StopCoroutine(this.goldNumRoutine);
+        this.goldNumRoutine = null;
+        // The text may already be destroyed while the scene is torn down.
+        if (this.goldNumText == null)
+        {
+            return;
+        }
+        this.ShowGoldNum(this.targetGoldNum);
+        this.goldNumRect.localScale = Vector3.one;
+        this.goldImageRect.localScale = Vector3.one;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills coroutines, which would otherwise strand an in-between amount.
+        this.FinishGoldCount();
     }
 
     private IEnumerator ExpandTaskNumRect()
